The form header accepts contradictory contents without a word: a tax period that ends before it starts, an identity number with no document type, agent filing details only half filled in, a filling date or agent filing date that is not a date. The user should see, on the field concerned and through WPF's standard data error support, a Chinese message for each, and code should be able to read all messages together. An empty header reports nothing, and values are still stored as today. Messages must refresh when a related field changes, so the fields involved must all announce changes, including those that are silent now.

The header is a bag of strings behind a form. The two period setters parse their input and rewrite it as yyyy-MM-dd; the filling date, the document type, the document number and the four agent fields simply store what they receive. Nothing compares one value with another, and the comment at the top says outright that no field depends on another. For storage that is true, but as a description of the form it is not: several of these fields only make sense together.

The consequences reach further than the screen. The view model copies the agent organisation, the handler's name and number, the identity number and type code, and the dates from this object into an outgoing message. Whatever contradiction sits in the header therefore travels on with it, and the user has had no hint while there was still time to correct it.

The fitting mechanism is IDataErrorInfo from System.ComponentModel. WPF bindings that ask for data errors query it by property name, which is exactly how this class already talks to its views through RaisePropertyChanged. The class therefore needs no new dependency and the view needs no custom converter; a binding that does not ask for data errors behaves as it does now.

I decide against throwing from the setters. The period setters do throw on unreadable text, but extending that to relations between fields would make the order of assignment matter. Moving a period from 2014 to 2015 by setting the start first passes through a moment where the start is 2015-01-01 and the end is still 2014-12-31. A throwing setter would refuse a perfectly good sequence. Reporting the state instead lets the message appear and vanish again once the end is set.

The rules stay with contradictions and leave plain emptiness alone. A field is called missing only when a related one is filled. That way a freshly built header, where everything is null, reports nothing, and a form does not open covered in warnings. Whether a taxpayer number is mandatory is a decision for the submission step, and I do not want to guess at it here.

For the period, a lone start asks for the end and the reverse, and a start later than the end is reported on both fields, since either could be the wrong one. Both values have already been normalised to the same fixed-width text, so an ordinal string comparison gives chronological order without parsing again. Equal dates are accepted, because a one-day period is not contradictory.

Take Skssqq set to 2015-01-01 and Skssqz set to 2014-12-31. Today both are stored, both raise their own notification, and that is all. With the new rules the same text is stored, and asking about either field gives 税款所属期起不能晚于税款所属期止。 The combined text holds that sentence once, because identical messages are collapsed.

The filling date and the agent filing date are checked with DateTime.TryParse in the current culture, the same reading the period setters use with Parse. The text itself is kept untouched, since the outgoing message takes it as it stands and rewriting it could alter what is sent. So 2015-02-30 in Dlsbrq, which is stored silently now, is still stored but gains 代理申报日期不是有效的日期。 Compact text such as 20150131 is reported as well; the period setters would refuse it too, so this is at least consistent.

The four agent fields form one group: organisation, handler name, handler number and filing date are either all blank or all present. If only Dljg is filled, the present code says nothing; the new code asks for the other three, each on its own field. Identity type and number form a smaller group of two. I key the type on SfzjlxDm, because that code is what accompanies the number when the data leaves the form.

Messages are only useful if they are current, and that is where notification comes in. Tbrq, SfzjlxDm, Dljg, Jbrmc, Jbrzjhm and Dlsbrq raise nothing at present, so a binding would never ask again after a change made in code. They now announce themselves. Beyond that, a field whose message depends on another must be announced when that other one changes: the period fields announce each other, the identity pair likewise, and any agent field announces the whole group.

This has a side effect worth knowing. Announcing a partner makes its binding reread the stored value. If the user typed unreadable text into the period start, the setter has thrown and kept the old value; a later change to the period end then puts that old value back into the box. I accept this, since the box ends up showing what is really stored. Any code that listens to PropertyChanged on this object will also hear more events than before, and it still has to be checked that nobody treats each event as a user action.

I implement the interface explicitly. The combined text and the indexer then do not join the public properties of the class, so anything that walks those properties sees the same set as before. Code that wants the combined text goes through the interface, which is a small cost. Nothing here blocks submission; that choice probably belongs to the view model.

Four existing comments stop being true and have to follow: the closing sentence at the top about independence, the remark on Tbrq that says it has no change notification, the remark on Djxh that likens it to Tbrq, and the remark on Lygnsndycy that calls silent storage the habit of most setters. Leaving them would mislead the next reader about exactly the behaviour that changes.

Tests should pin down that a new header yields empty text for every field and for the combined message, that equal period dates pass while a reversed period is reported on both sides and only once in the combined text, and that whitespace counts as blank in the agent group. They should also check that setting Jbrmc announces all four agent fields, that Tbrq returns exactly the text it was given even when it is not a date, and that an unknown or null field name gives an empty answer.

@@ -2,19 +2,24 @@
  * Holds the header fields of one form as strings on an MVVM Light view model, for data binding.
  * Two date setters normalize their input to yyyy-MM-dd text, and all other setters store the value
  * exactly as given. Only some setters raise PropertyChanged, so a bound view refreshes for those
- * but keeps showing old text for the rest when code changes them after binding. No field depends
- * on another, and no call order is required.
+ * but keeps showing old text for the rest when code changes them after binding.
+ * The header also reports contradictions between its fields through IDataErrorInfo: the tax period,
+ * the identity document, the agent filing details and the dates typed as free text. These checks
+ * only produce messages. They never reject or alter a value, so no call order is required.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Ixsario.GsWeb.Model.ZxnssbBb
 {
     /// <summary>
     /// ViewModelBase supplies RaisePropertyChanged, which tells bound WPF controls to reread a
-    /// property by its string name.
+    /// property by its string name. IDataErrorInfo lets bindings that use ValidatesOnDataErrors
+    /// show the message of a single field next to its control.
     /// </summary>
-    public class GrsdszxsbBbHeadVo : ViewModelBase
+    public class GrsdszxsbBbHeadVo : ViewModelBase, IDataErrorInfo
     {      
         /// <summary>
         /// Every backing field starts as null, so each getter returns null until its setter has
@@ -61,6 +66,8 @@
                 // The property name is passed as a literal string, so renaming the property
                 // without also changing this string stops the view from updating.
                 RaisePropertyChanged("Skssqq");
+                // The message of the period end depends on the start, so it is reread as well.
+                RaisePropertyChanged("Skssqz");
             }
         }
         /// <summary>
@@ -75,6 +82,8 @@
                 // yyyy-MM-dd, and anything else throws and keeps the previous value.
                 _skssqz = string.IsNullOrWhiteSpace(value) ? null : DateTime.Parse(value).ToString("yyyy-MM-dd");
                 RaisePropertyChanged("Skssqz");
+                // The message of the period start depends on the end, so it is reread as well.
+                RaisePropertyChanged("Skssqq");
             }
         }
         /// <summary>
@@ -85,9 +94,10 @@
             get { return _tbrq; }
             set
             {
-                // There is no change notification here, so a view bound to Tbrq only shows the
-                // value it read when it first bound.
+                // The text is kept exactly as given. Text that is not a date is only reported
+                // by the field check, not rejected here.
                 _tbrq = value;
+                RaisePropertyChanged("Tbrq");
             }
         }
         /// <summary>
@@ -124,7 +134,7 @@
             get { return _djxh; }
             set
             {
-                // Stored without notification, like Tbrq.
+                // Stored without notification, so a bound view keeps the value it first read.
                 _djxh = value;
             }
         }
@@ -173,6 +183,9 @@
             set
             {
                 _sfzjlxDm = value;
+                // Type and number are checked against each other, so both are reread.
+                RaisePropertyChanged("SfzjlxDm");
+                RaisePropertyChanged("Sfzjhm");
             }
         }
         /// <summary>
@@ -197,6 +210,8 @@
             {
                 _sfzjhm = value;
                 RaisePropertyChanged("Sfzjhm");
+                // Type and number are checked against each other, so both are reread.
+                RaisePropertyChanged("SfzjlxDm");
             }
         }
         /// <summary>
@@ -277,6 +292,7 @@
             set
             {
                 _dljg = value;
+                RaiseDlsbChanged();
             }
         }
         /// <summary>
@@ -288,6 +304,7 @@
             set
             {
                 _jbrmc = value;
+                RaiseDlsbChanged();
             }
         }
         /// <summary>
@@ -299,6 +316,7 @@
             set
             {
                 _jbrzjhm = value;
+                RaiseDlsbChanged();
             }
         }
         /// <summary>
@@ -309,7 +327,10 @@
             get { return _dlsbrq; }
             set
             {
+                // Kept exactly as given, like Tbrq. The field check reports text that is not a
+                // date.
                 _dlsbrq = value;
+                RaiseDlsbChanged();
             }
         }
         /// <summary>
@@ -320,11 +341,168 @@
             get { return _lygnsndycy; }
             set
             {
-                // Plain storage with no validation and no notification, like most setters in this
-                // class.
+                // Plain storage with no field check and no notification.
                 _lygnsndycy = value;
             }
         }
+
+        #region 填报校验
+
+        /// <summary>
+        /// The agent filing details. They belong together: either all are blank or all are filled.
+        /// </summary>
+        private static readonly string[] DlsbFields =
+        {
+            "Dljg",
+            "Jbrmc",
+            "Jbrzjhm",
+            "Dlsbrq"
+        };
+
+        /// <summary>
+        /// Every field that can carry a message, in the order used for the combined text.
+        /// </summary>
+        private static readonly string[] CheckedFields =
+        {
+            "Skssqq",
+            "Skssqz",
+            "Tbrq",
+            "SfzjlxDm",
+            "Sfzjhm",
+            "Dljg",
+            "Jbrmc",
+            "Jbrzjhm",
+            "Dlsbrq"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when the header is consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string field in CheckedFields)
+                {
+                    string message = CheckField(field);
+                    // A reversed period gives the same message on both of its fields, and it
+                    // should be listed only once.
+                    if (message.Length > 0 && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The current message of one field, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckField(columnName); }
+        }
+
+        /// <summary>
+        /// Picks the check for a field by its property name. Fields without a check, and unknown
+        /// names, never have a message.
+        /// </summary>
+        private string CheckField(string field)
+        {
+            switch (field)
+            {
+                case "Skssqq":
+                    return CheckSkssq(_skssqq, "税款所属期起", _skssqz);
+                case "Skssqz":
+                    return CheckSkssq(_skssqz, "税款所属期止", _skssqq);
+                case "Tbrq":
+                    return CheckDate(_tbrq, "填表日期");
+                case "SfzjlxDm":
+                    return CheckMissing(_sfzjlxDm, "身份证件类型", _sfzjhm);
+                case "Sfzjhm":
+                    return CheckMissing(_sfzjhm, "身份证件号码", _sfzjlxDm);
+                case "Dljg":
+                    return CheckMissing(_dljg, "代理机构", _jbrmc, _jbrzjhm, _dlsbrq);
+                case "Jbrmc":
+                    return CheckMissing(_jbrmc, "经办人姓名", _dljg, _jbrzjhm, _dlsbrq);
+                case "Jbrzjhm":
+                    return CheckMissing(_jbrzjhm, "经办人身份证件号码", _dljg, _jbrmc, _dlsbrq);
+                case "Dlsbrq":
+                    // At most one of the two applies: blank text can only be missing, and filled
+                    // text can only be unreadable.
+                    return string.IsNullOrWhiteSpace(_dlsbrq)
+                        ? CheckMissing(_dlsbrq, "代理申报日期", _dljg, _jbrmc, _jbrzjhm)
+                        : CheckDate(_dlsbrq, "代理申报日期");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks one end of the tax period against the other end.
+        /// </summary>
+        private string CheckSkssq(string value, string title, string other)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(other))
+            {
+                return CheckMissing(value, title, other);
+            }
+            // Both setters store yyyy-MM-dd text, so ordinal order is also date order.
+            if (string.CompareOrdinal(_skssqq, _skssqz) > 0)
+            {
+                return "税款所属期起不能晚于税款所属期止。";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a blank field only when at least one related field is filled, so an untouched
+        /// header has no messages.
+        /// </summary>
+        private static string CheckMissing(string value, string title, params string[] related)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            foreach (string other in related)
+            {
+                if (!string.IsNullOrWhiteSpace(other))
+                {
+                    return "请填写" + title + "。";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports filled text that cannot be read as a date in the current culture, which is how
+        /// the period setters read their input too.
+        /// </summary>
+        private static string CheckDate(string value, string title)
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(value) || DateTime.TryParse(value, out date))
+            {
+                return string.Empty;
+            }
+            return title + "不是有效的日期。";
+        }
+
+        /// <summary>
+        /// Each agent field can change the message of the other three, so all four are reread.
+        /// </summary>
+        private void RaiseDlsbChanged()
+        {
+            foreach (string field in DlsbFields)
+            {
+                RaisePropertyChanged(field);
+            }
+        }
+
+        #endregion
 
     }    
 }
